A material cell on the create screens only displays correctly the first time it gets stock data. Once it has shown a shortage, it stays red even when a later call brings enough of the material. Once it has been told the player holds none, the icon stays covered and the button stays off, although the number itself updates. Cells should be refreshable: after every stock update, the colour, cover, button and counts must match the latest stock, for weapon and bike materials alike. A first update should look as it does today.

The fault sits in setItemData. It writes the two count labels on every call, but it touches the rest of the cell in one direction only. The backdrop colour is set to red when the item is short or absent, and no branch ever sets it to anything else. The filter is switched on and the button is switched off in the null branch, and the branch for a real item reverses neither. The method really describes a change from a fresh prefab, not the state of the cell.

That is harmless as long as each cell hears about its stock exactly once. The old comment admits the limit: with 5 held, the colour is left as it was. On a new cell, "as it was" means the prefab's colour, which is what is wanted. On a cell that has already shown a shortage, it means red, which is wrong.

Take a cell with NeedCount 5. A first call with an item whose Count is 3 writes "3" and turns the backdrop red. If the player then gains material and the same cell gets an item with Count 8, the present lines write "8", skip the inner if because 8 is not below 5, and leave the red in place. The cell now reads 8 of 5 on the shortage colour. With the new lines the second call finds isEnough true and puts the prefab's colour back behind the "8".

The null case is worse because it affects more than looks. Start the same cell with null: it shows "0", goes red, gets covered by the filter and loses its button. Then pass an item with Count 6. Today the text becomes "6" while the cover, the red and the disabled button all remain, so the player cannot use the cell for a material they now hold. Under the new lines isHeld is true, so the filter goes off, the button comes back on, and the colour returns to normal because 6 is at least 5.

Both the weapon and the bike create screens call setItemData with a response on a cell picked from a list by index, so a repeated call on one cell is an easy thing for them to do. Whether either of them does it now, for example after a material is bought or used, still has to be checked. Either way the method should not depend on the answer, since its name and signature promise nothing about being single-use.

The alternative is to leave setItemData alone and have the screens destroy and rebuild the cells whenever stock changes. That costs a prefab creation and an icon load per material just to undo a colour, and it makes every caller know about a quirk of the cell. Correcting the cell keeps the knowledge where the sprites are, and callers keep the same method with the same argument.

Restoring the colour needs a value to restore. I could hard-code white, but nothing in these lines says the backdrop is white, and a guess would change how a sufficient cell looks on its very first update. So I read countSprite.color once, straight after the prefab is created and before any call to setItemData can have changed it, and keep it in CountSpriteColor. Whatever colour the prefab carries is then the colour a sufficient cell shows.

That reading has to happen for both kinds of material, and the two create overloads are near copies of each other. Placing the same line in both would work, but it is one more thing to keep in step, and forgetting it in one would leave that screen with a transparent black backdrop. I therefore move the common part into a private createItem: creating the prefab, setting the target, storing MaterialId and NeedCount, and keeping the colour.

The icon, background and rarity stay in the overloads. They are read from two distinct material types, and the loadIcon call receives the material itself, so pulling them into the helper would need either a shared interface or a row of loosely typed arguments. The public signatures do not change and both still return the created game object, now reached through item.gameObject, which is the object the component was fetched from. NeedCount is still set before the overload returns, so a caller cannot reach setItemData without it.

In setItemData I reduce the decision to two facts: whether there is an item, and whether its count reaches the need. Each fact drives its own small method, and each of those sets its parts for both answers. There is no path left that skips a sprite, so the result depends only on the latest item and not on the order of calls. I use a plain if and else for the colour instead of a conditional expression, which also avoids relying on the exact type of BackGround_Color_Red matching that of the saved value.

An item with Count 0 is not the same as null. Today such an item shows "0" on red while the filter and button are left alone, so the cell can still be pressed. I keep that distinction: isHeld is true for it, isEnough is false for any need above 0, and only a null item covers the icon and disables the button. The boundary stays too, since the old test was a count below the need and the new one is a count at or above it, so exactly 5 of 5 is enough.

One assumption concerns the first update. Today an item leaves the filter and the button in whatever state the prefab gives them; the new lines explicitly switch the filter off and the button on. The prefab probably starts that way, since the null branch only makes sense as a departure from it, but it is worth opening the prefab to confirm. If it did start covered, a held material would look covered today, which would itself be wrong.

Going the other way also has to hold. A cell that showed 8 of 5 and then receives null must show "0", turn red, cover the icon and disable the button, which the present lines already do and the new ones keep. ItemData is assigned at the top of the method on every call, before any of this, so the item kept for a click is the latest one and agrees with what the cell shows.

A test should create one cell with a need of 5 and feed it a sequence: 3, 8, null, 6, then an item with 0. After each step it should check the held text, the backdrop colour against the one read from a fresh prefab, the filter's active state and the button's enabled flag. Running the sequence through both create overloads would pin down that the saved colour is set in each case. A separate first call with 5 of 5 covers the boundary and confirms that a fresh cell keeps its prefab colour.

@@ -1,8 +1,8 @@
 /*
  * Shows one material needed to create a weapon or bike. The icon, background and rarity come from
- * the material at creation, and setItemData later compares the player's stock with the needed
- * count. A click passes the item to the target's onClick_MaterialIcon, fetching it by MaterialId
- * first when no item was given.
+ * the material at creation. setItemData then compares the player's stock with the needed count and
+ * can be called again each time the stock changes. A click passes the item to the target's
+ * onClick_MaterialIcon, fetching it by MaterialId first when no item was given.
  */
 using UnityEngine;
 using UnityLibs;
@@ -49,73 +49,98 @@
 
 	private long NeedCount { get; set; }
 
+	// The prefab's own colour of the count backdrop, shown whenever the stock is enough.
+	private Color CountSpriteColor { get; set; }
+
     #endregion
 
     /// <summary>
-    /// Both create overloads do the same setup, one for weapon materials and one for bike
-    /// materials. NeedCount must be set here before setItemData uses it.
+    /// One create overload is for weapon materials and one for bike materials. Each sets the
+    /// look from its own material type and leaves the common setup to createItem.
     /// </summary>
     public static GameObject create(GameObject parent, GameObject target, UnlockWeapon.CreateMaterial material)
     {
-        GameObject obj = PrefabFactory.create("Prefabs/UI/UI_CreateMaterialItem", "UI_CreateMaterialItem", parent, true);
-        UI_CreateMaterialItem item = obj.GetComponent<UI_CreateMaterialItem>();
-        item.Target = target;
+        UI_CreateMaterialItem item = createItem(parent, target, material.MaterialId, material.Count);
 
 	    AssetBundleHelper.Instance.loadIcon(item.icon.gameObject, material);
 		NGUIUtils.setSprite(item.iconBackground.gameObject, MenuHelper.getIconBgSpriteName(GameEnum.Item.Material, material.Rarity, material.IconBackground));
         item.rarity.spriteName = MenuHelper.getRaritySpriteName(material.Rarity);
 
-        item.MaterialId = material.MaterialId;
-        item.NeedCount = material.Count;
-        return obj;
+        return item.gameObject;
     }
 
     public static GameObject create(GameObject parent, GameObject target, UnlockBike.CreateMaterial material)
     {
-        GameObject obj = PrefabFactory.create("Prefabs/UI/UI_CreateMaterialItem", "UI_CreateMaterialItem", parent, true);
-        UI_CreateMaterialItem item = obj.GetComponent<UI_CreateMaterialItem>();
-        item.Target = target;
+        UI_CreateMaterialItem item = createItem(parent, target, material.MaterialId, material.Count);
 
         AssetBundleHelper.Instance.loadIcon(item.icon.gameObject, material);
         NGUIUtils.setSprite(item.iconBackground.gameObject, MenuHelper.getIconBgSpriteName(GameEnum.Item.Material, material.Rarity, material.IconBackground));
         item.rarity.spriteName = MenuHelper.getRaritySpriteName(material.Rarity);
 
-        item.MaterialId = material.MaterialId;
-        item.NeedCount = material.Count;
+        return item.gameObject;
+    }
 
-        return obj;
+    /// <summary>
+    /// Creates the cell and stores what setItemData needs later: the needed count, and the
+    /// backdrop colour, which must be read before setItemData can turn it red.
+    /// </summary>
+    private static UI_CreateMaterialItem createItem(GameObject parent, GameObject target, string materialId, long needCount)
+    {
+        GameObject obj = PrefabFactory.create("Prefabs/UI/UI_CreateMaterialItem", "UI_CreateMaterialItem", parent, true);
+        UI_CreateMaterialItem item = obj.GetComponent<UI_CreateMaterialItem>();
+        item.Target = target;
+        item.MaterialId = materialId;
+        item.NeedCount = needCount;
+        item.CountSpriteColor = item.countSprite.color;
+
+        return item;
     }
     
     /// <summary>
-    /// A null item is treated as a held count of zero.
+    /// Shows the given stock against the needed count. It can be called again whenever the stock
+    /// changes, and the cell then matches the latest item only. A null item is treated as a held
+    /// count of zero.
     /// </summary>
     public void setItemData(Item item)
     {
     	ItemData = item;
     	
-    	// Shows the needed count. With 5 needed and 3 held, the count backdrop turns red and 3 is
-    	// shown; with 5 held, the colour is left as it was.
+    	bool isHeld = (item != null);
+    	bool isEnough = isHeld && item.Count >= NeedCount;
+
+    	// With 5 needed and 3 held, 3 is shown on red; with 5 held, 5 is shown on the prefab's
+    	// own colour, even if the cell was red before.
     	countPanel.SetActive(true);
     	needCount.text = NeedCount .ToString();
-    	
-    	if (item != null)
+    	currentCount.text = isHeld ? item.Count .ToString() : "0";
+
+    	showEnough(isEnough);
+    	showHeld(isHeld);
+    }
+
+    /// <summary>
+    /// Sets the count backdrop: red for a shortage, otherwise the colour kept at creation.
+    /// </summary>
+    private void showEnough(bool isEnough)
+    {
+    	if (isEnough)
     	{
-    		if (item.Count < NeedCount)
-    		{
-    			countSprite.color = MenuHelper.BackGround_Color_Red;
-    		}
-    		
-	    	currentCount.text = item.Count .ToString();
+    		countSprite.color = CountSpriteColor;
     	}
     	else
     	{
-    		// With no item, the count is shown as 0 in red, the icon is covered by the filter and
-    		// the button component is disabled.
     		countSprite.color = MenuHelper.BackGround_Color_Red;
-    		iconFilter.SetActive(true);
-    		button.enabled = false;
-    		currentCount.text = "0";
     	}
+    }
+
+    /// <summary>
+    /// With no item, the icon is covered by the filter and the button component is disabled. An
+    /// item with a count of 0 is still held here, so it stays uncovered and clickable.
+    /// </summary>
+    private void showHeld(bool isHeld)
+    {
+    	iconFilter.SetActive(!isHeld);
+    	button.enabled = isHeld;
     }
 
     public void onClick_Item()
